When a lock wait times out with call stacks attached, the resulting DeadlockException only offers those stacks glued into its message text. A handler that wants to record or compare the holder's stack and the waiter's stack separately has to cut the message apart by its headings. Let handlers read each stack on its own, with a clear sign when one was not captured. Message texts must stay as they are.

The two constructors that accept stacks use them once, while composing the string for the base exception. lockStack goes under "Lock Thread CallStack: " and currStack under "Curr Thread CallStack: ", each block dropped when its string is null. After that the constructor bodies are empty, so the separate values are gone and only the combined Message remains. Anyone catching the exception who wants just the holder's stack must search for English headings and guess where one multi-line block ends and the next begins.

I keep both strings in read-only fields and expose them through two getters, CurrStack and LockStack, named after the parameters. The obvious alternative is a helper that parses Message on demand, but that ties handlers to the wording and breaks if a stack or description happens to contain a heading. Chaining one constructor to the other to share the assignments is also tempting, but the longer one puts ": " and the description after the type name, so the shorter one's text would change. Two assignments in each body are cheaper and leave the base calls alone.

Take a lockStack of "at A.Run()" and a null currStack. Today the message carries the lock heading followed by "at A.Run()", has no current-thread block, and offers nothing else. Afterwards the message is identical, LockStack returns "at A.Run()" and CurrStack returns null. With an empty currStack the message still prints its heading, because the test is for null only, and CurrStack returns the empty string. So null means exactly that the block is absent, and a handler can tell the two cases apart.

Some throws in the lock helpers pass no stacks at all. For those exceptions the fields keep their default and both getters return null, which is the right answer and needs no work in the other constructors. One thing has to be checked separately: LockManager passes lckStack before currStack, while the constructor without a description takes currStack first, so its stacks probably already land under each other's headings. I don't want to correct that here, since it would alter the message that call yields. The getters therefore follow the headings, and their comments say so; if the call is put right later, message and getters become right together.

A test should build the exception through both stack constructors with two distinct strings and check that each getter returns the string printed under its own heading, which catches a crossed assignment. It should also pass null for one stack at a time, expecting null from that getter and no matching heading in Message, and construct one without stacks, expecting null from both. Comparing the full Message with the present text for the same arguments pins down that nothing changes for existing readers.

@@ -30,6 +30,8 @@
                    ( ( lockStack == null ) ? String.Empty : "Lock Thread CallStack: " + Environment.NewLine + lockStack + Environment.NewLine ) +
                    ( ( currStack == null ) ? String.Empty : "Curr Thread CallStack: " + Environment.NewLine + currStack + Environment.NewLine ) )
         {
+            m_currStack = currStack;
+            m_lockStack = lockStack;
         }// DeadlockException
 
         /// <param name="obj">The obj.</param>
@@ -41,6 +43,29 @@
                     ( ( lockStack == null ) ? String.Empty : "Lock Thread CallStack: " + Environment.NewLine + lockStack + Environment.NewLine ) +
                     ( ( currStack == null ) ? String.Empty : "Curr Thread CallStack: " + Environment.NewLine + currStack + Environment.NewLine ) )
         {
+            m_currStack = currStack;
+            m_lockStack = lockStack;
         }// DeadlockException
+
+        /// <summary>
+        /// The stack printed under "Curr Thread CallStack" in the message, or null when the
+        /// message has no such block.
+        /// </summary>
+        public string CurrStack
+        {
+            get { return m_currStack; }
+        }// CurrStack
+
+        /// <summary>
+        /// The stack printed under "Lock Thread CallStack" in the message, or null when the
+        /// message has no such block.
+        /// </summary>
+        public string LockStack
+        {
+            get { return m_lockStack; }
+        }// LockStack
+
+        private readonly string m_currStack;
+        private readonly string m_lockStack;
     }// DeadlockException
 }
